In the function parameter dialog, double-clicking a parameter only selects it. The user still has to move to the OK button to finish, although a double-click in a picker normally means "take this one". Double-clicking a parameter with the left button should confirm it and close the dialog exactly as OK does. Double-clicks on grouping nodes, expand glyphs or blank space should keep the dialog open.

The tree has a single mouse hook, MouseDown, and that handler ends by selecting the pressed node and enabling `_okButton`. Nothing there sets a dialog result, so the second press of a double-click merely repeats the choice that the first press made. Picking a parameter therefore always costs a trip to the button, even when the gesture already says the user is done.

I add a handler for the tree's NodeMouseDoubleClick event and wire it beside the existing MouseDown hook. It sets the form's DialogResult to OK, which closes a modal form with the same result a button carrying that value gives. Reacting to a click count of two inside the MouseDown handler is the obvious alternative, but it would close the dialog while the button is still held, and the release could then land on whatever window lies underneath. The double-click event arrives after the press has been handled, so the descriptor is already stored and the new handler does not need to choose anything itself. That also avoids a second copy of the selection logic.

Three conditions keep the shortcut narrow. Only the left button confirms, because a right double-click is not a confirming gesture. The node's Tag must be a ParameterDescriptor, since a grouping node gives no new choice and its double-click should just expand or collapse it. The hit test must report the label or the image: a parameter node could probably have children when one name is a prefix of another, and two quick clicks on its expand glyph should not dismiss the dialog. Blank space to the right of a label is excluded for the same reason.

Take a left double-click on the label of a parameter node in a freshly opened dialog. Under the present lines the descriptor is stored, the node is highlighted, `_okButton.Enabled` becomes true and the dialog stays open. Under the new lines all of that still happens, and then DialogResult becomes OK and the dialog closes. With a left double-click on a grouping node, whose Tag is something else, the new handler returns at its first check and the dialog stays open as it does today.

The caller takes its value from `editorForm.ParameterDescriptor`, so it receives the same kind of object as after pressing OK and needs no change. A test should pin down that a double-click on a parameter's label gives DialogResult.OK with that parameter's descriptor, and that a right double-click, a grouping node and an expand glyph each leave the dialog open. A single click must still only select. I leave the Enter key alone: confirming from the keyboard raises its own question of whether the highlighted node is also the stored choice, and that deserves separate treatment.

@@ -132,6 +132,7 @@
          this._delimitedNameTreeView.Size = new System.Drawing.Size(324, 290);
          this._delimitedNameTreeView.Sorted = true;
          this._delimitedNameTreeView.TabIndex = 3;
+         this._delimitedNameTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this._delimitedNameTreeView_NodeMouseDoubleClick);
          this._delimitedNameTreeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this._delimitedNameTreeView_MouseDown);
          // 
          // FunctionEditorForm
@@ -220,6 +221,31 @@
             _delimitedNameTreeView.SelectedNode = node;
             _okButton.Enabled = true;
         }
+
+        /// <summary>
+        /// Confirms the dialog when a parameter node is double-clicked, as if OK had been pressed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _delimitedNameTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Grouping nodes only expand or collapse, and only the left button confirms.
+            if (e.Button != MouseButtons.Left
+                || !(e.Node.Tag is ParameterDescriptor))
+            {
+                return;
+            }
+            // Quick clicks on the expand glyph or beside the label are not meant as a confirmation.
+            TreeViewHitTestLocations location = _delimitedNameTreeView.HitTest(e.X, e.Y).Location;
+            if (location != TreeViewHitTestLocations.Label
+                && location != TreeViewHitTestLocations.Image)
+            {
+                return;
+            }
+            // The MouseDown handler has already stored the descriptor by now, so all that is left
+            // is to close the dialog with the result of the OK button.
+            DialogResult = DialogResult.OK;
+        }
         #endregion
 
     }
